Every accessor in CircadianSettings spells out the same full route to the shared circadian config, wrapped in a block body. The one thing that differs, the config field at the end, is easy to misread, and a swapped min or max would slip through. Make the accessors shorter so that the field stands out. The values read and written and the JSON names must stay the same.

Each of the five properties is a plain forwarder. Its getter and setter both walk from App through appController and settingController to circadianConfig, and only the last name differs. That gives ten accessors with the same prefix, half of them also wrapped in a braced return. The risk is in reading it: maxTime and minTime differ by two letters at the far end of a long line, both are strings, and the two temperatures are both uint, so the compiler would not notice a mix-up.

The obvious remedy is a private helper property returning circadianConfig, but I don't want that here. It would have to name the config's type, which these accessors never state and which I would have to check first. If that type turned out to be a struct, a helper returning it by value would also break the setters. A dynamic helper would avoid naming the type but give up compile-time checking of the field names, the very thing worth protecting. Importing App's static members has neither problem: the access remains one direct member chain, so reads and writes reach the same storage as before. I pair it with expression bodies, which suit accessors that each do one thing. The chain from appController onwards is still repeated, and I accept that as the price of staying fully typed.

Where the import goes matters. At the top of the file, outside the namespace, App would be looked up without the enclosing ScreenInStyle namespaces, and I would have to write a qualified name that I only assume. Inside the namespace block, the lookup goes through the same enclosing namespaces and outer using directives that serve the class today. A short comment records this, because otherwise someone may tidy the directive up to the others. The import covers only statics declared on App itself; appController is probably declared there, and a build settles it.

Nothing changes at run time. Assigning "07:00" to MaxTime stores that exact string in circadianConfig.maxTime under the present lines, and reading the property returns "07:00"; the new lines do the same, still without parsing. Assigning 6500 to MaxColorTemperature puts 6500 in maxColorTemperature and leaves minColorTemperature alone, before and after. If appController is null, both forms throw a NullReferenceException on access. The route is still evaluated on each call, so a config object replaced later is picked up just as it is now.

The JsonProperty attributes stay as they are, because saved settings may depend on those names, and the class gains no member that a serializer could pick up. The most useful test gives all five properties distinct values and checks that each one lands in its own config field and reads back from it. That catches a crossed min and max, the one mistake this kind of rewrite invites.

@@ -12,6 +12,9 @@
 
 namespace ScreenInStyle.Circadian.Setting
 {
+    // Kept inside the namespace so that App is looked up the same way as in the class below.
+    using static App;
+
     public class CircadianSettings : IObservableSetting
     {
         /// <summary>
@@ -22,8 +25,8 @@
         [JsonProperty(PropertyName = "CircadianEnabled")]
         public bool CircadianEnabled
         {
-            get { return App.appController.settingController.circadianConfig.circadianEnabled; }
-            set { App.appController.settingController.circadianConfig.circadianEnabled = value; }
+            get => appController.settingController.circadianConfig.circadianEnabled;
+            set => appController.settingController.circadianConfig.circadianEnabled = value;
         }
 
         /// <summary>
@@ -33,29 +36,29 @@
         [JsonProperty(PropertyName = "MaxTime")]
         public string MaxTime
         {
-            get { return App.appController.settingController.circadianConfig.maxTime; }
-            set { App.appController.settingController.circadianConfig.maxTime = value; }
+            get => appController.settingController.circadianConfig.maxTime;
+            set => appController.settingController.circadianConfig.maxTime = value;
         }
 
         [JsonProperty(PropertyName = "MaxColorTemperature")]
         public uint MaxColorTemperature
         {
-            get { return App.appController.settingController.circadianConfig.maxColorTemperature; }
-            set { App.appController.settingController.circadianConfig.maxColorTemperature = value; }
+            get => appController.settingController.circadianConfig.maxColorTemperature;
+            set => appController.settingController.circadianConfig.maxColorTemperature = value;
         }
 
         [JsonProperty(PropertyName = "MinTime")]
         public string MinTime
         {
-            get { return App.appController.settingController.circadianConfig.minTime; }
-            set { App.appController.settingController.circadianConfig.minTime = value; }
+            get => appController.settingController.circadianConfig.minTime;
+            set => appController.settingController.circadianConfig.minTime = value;
         }
 
         [JsonProperty(PropertyName = "MinColorTemperature")]
         public uint MinColorTemperature
         {
-            get { return App.appController.settingController.circadianConfig.minColorTemperature; }
-            set { App.appController.settingController.circadianConfig.minColorTemperature = value; }
+            get => appController.settingController.circadianConfig.minColorTemperature;
+            set => appController.settingController.circadianConfig.minColorTemperature = value;
         }
 
         public void NotifyChange()
